The award chance rolls should treat a chance of exactly the maximum as certain, but today it is not. The roll is drawn with a float range that can return its upper bound. So a product of sanca and the multipliers equal to ANY_SPIN_SPECIAL_AWARD_MAX can still lose. This hits all three award helpers (spin, megaline and megaline modifier). Awards tuned to "always" should always fire, and chance 0 should still never fire.

Each of the three helpers, RANDOM_CAN_AWARD_THIS, RANDOM_CAN_AWARD_THIS_MEGALINE and RANDOM_CAN_AWARD_THIS_MEGALINE_MODS, computes the same kind of product: sanca times ANY_SPIN_SPECIAL_AWARD_BASE times its own multiplier. It then compares UnityEngine.Random.Range(0f, ANY_SPIN_SPECIAL_AWARD_MAX) strictly below that product. The float overload of Random.Range can return both ends of its range, the maximum as well as the minimum. So when the product equals MAX exactly, the roll can land on MAX, the strict comparison fails, and the award is refused.

The comment states that a product above MAX always wins. A designer who scales a chance so the product lands on MAX reads that as "100%", but the code gives slightly less. The chance of losing is tiny per call. It still means a certain award is not certain, and the three helpers carry the same flaw in three copies.

I want one shared roll that all three helpers call. Each helper still computes its own product, so the megaline multipliers stay independent. Inside the shared roll, a positive product at or above MAX returns true. Otherwise the old strict comparison decides. I take the product as double. That way the helper compiles whatever numeric types BASE and the multipliers have, and widening a float to double never changes how two values compare. Patching each helper on its own would repeat the fix three times and invite the next drift.

I keep drawing the random number on every call, before the certainty check. Skipping the draw for certain outcomes would shift the Random sequence that the rest of the spin logic consumes, and I do not want to change more than the edge case. The certainty check also requires the product to be above zero. Otherwise a MAX of 0 would let sanca 0 win, which breaks the documented rule that sanca 0 never wins. A NaN product still fails both checks and returns false, as it does today. I update the explaining comment to say "at or above MAX".

Some examples with MAX of 100. A product of 100 today loses whenever the roll comes back as exactly 100.0. Under the new lines it always returns true. A product of 25 with a roll of 10 returns true both before and after, and with a roll of 30 it returns false both times. A product of 0 returns false in both versions. Callers such as RANDOM_CAN_AWARD_THIS(multi*4f) and RANDOM_CAN_AWARD_THIS_MEGALINE_MODS(multi * 5f) keep the same signatures and results, except at this boundary.

A test should fix the random seed and check three cases: a product equal to MAX returns true on every call, a product of 0 returns false, and for products strictly between 0 and MAX the outcome matches the old expression for the same seed.

@@ -341,21 +341,34 @@
 	{
 		// Chance of success is sanca * BASE * MULTIPLIER / MAX. For example, a product of 25
 		// against a MAX of 100 wins about 25% of calls. sanca 0 never wins, because the roll is
-		// never below 0. A product above MAX always wins.
-		return UnityEngine.Random.Range(0f, ANY_SPIN_SPECIAL_AWARD_MAX) < sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_SPIN_SPECIAL_AWARD_MULTIPLIER;
+		// never below 0. A product at or above MAX always wins.
+		return AWARD_ROLL(sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_SPIN_SPECIAL_AWARD_MULTIPLIER);
 	}
 
 	public static bool RANDOM_CAN_AWARD_THIS_MEGALINE(float sanca)
 	{
 		// Same roll as RANDOM_CAN_AWARD_THIS, but scaled by the megaline multiplier, so tuning one
 		// kind of award leaves the others unchanged.
-		return UnityEngine.Random.Range(0f, ANY_SPIN_SPECIAL_AWARD_MAX) < sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_MEGALINE_AWARD_MULTIPLIER;
+		return AWARD_ROLL(sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_MEGALINE_AWARD_MULTIPLIER);
 	}
 
 	public static bool RANDOM_CAN_AWARD_THIS_MEGALINE_MODS(float sanca)
 	{
 		// Same roll again, scaled by the megaline misc multiplier used for modifiers.
-		return UnityEngine.Random.Range(0f, ANY_SPIN_SPECIAL_AWARD_MAX) < sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_MEGALINE_MISC_MULTIPLIER;
+		return AWARD_ROLL(sanca * ANY_SPIN_SPECIAL_AWARD_BASE * ANY_MEGALINE_MISC_MULTIPLIER);
+	}
+
+	// spolocny hod pre vsetky odmeny: sanca_celkom je uz vynasobena sanca
+	static bool AWARD_ROLL(double sanca_celkom)
+	{
+		// The roll is drawn on every call, so the random sequence used by the rest of the game
+		// does not shift.
+		float hod = UnityEngine.Random.Range(0f, ANY_SPIN_SPECIAL_AWARD_MAX);
+		// The float Random.Range can return MAX itself, so a product equal to MAX could lose on
+		// a strict comparison. A positive product at or above MAX is meant to be certain.
+		if (sanca_celkom > 0 && sanca_celkom >= ANY_SPIN_SPECIAL_AWARD_MAX)
+			return true;
+		return hod < sanca_celkom;
 	}
 
 	// po zmene poctu linii (set_lines) zhasne zobrazene linie
